Once a company logo has been saved, there is no way back to the configured default. Saving another file only overwrites the stored logo, and passing an empty path does nothing, so someone who picked a logo by mistake has to find the file on disk and delete it by hand.

Please let the logo settings drop the stored company logo so that the default applies again. Calling code should also be able to ask whether a company logo is stored, and to learn whether a reset actually removed one. The default logo file itself must never be deleted.

CurrentPrintTemplateLogo picks between two paths: if a file exists at paths.FullLogoPath it returns that, otherwise it returns DefaultLogoPath from the settings. Save is the only writer in this area, and all it does is File.Copy over FullLogoPath with overwrite turned on. So the choice only moves one way. The first Save puts a file in place, the existence check then succeeds, and every later Save keeps it succeeding. The fallback is still there, but nothing here leads back to it.

The state that decides everything is whether that one file exists, so the honest way to return to the default is to remove the file. Two other routes suggest themselves. Making Save treat an empty path as a reset would be compact, but Save ignores null and empty strings today, and a caller probably relies on that when a file dialog is cancelled; turning a cancel into a deletion would be nasty. Copying the default file over FullLogoPath would look right at first, yet the company would still have its own stored logo, and a later change of DefaultLogoPath would never reach it.

I therefore want a separate method, ResetToDefault, that deletes the stored file and returns a bool. True means a logo was removed and the caller should refresh whatever it displays; false means nothing changed. Next to it I want a HasCompanyLogo property holding the existence check that CurrentPrintTemplateLogo now does inline. A settings screen can use it to enable or disable a reset button, and with the getter and the reset both asking the same question, they cannot drift apart. The explanation about FullLogoPath being rooted moves along with the check.

Take FullLogoPath as C:\Data\7\logo.png and DefaultLogoPath as C:\Data\default.png. After Save("C:\Pictures\a.png"), CurrentPrintTemplateLogo gives C:\Data\7\logo.png, and calling Save("") leaves it exactly there. With the new method, HasCompanyLogo is true after that Save, ResetToDefault returns true, and CurrentPrintTemplateLogo then gives C:\Data\default.png. A second ResetToDefault finds no file and returns false without throwing.

Two edge cases need care. The first is a configuration where FullLogoPath and DefaultLogoPath are the same string. The existence check succeeds there, and a careless delete would destroy the very file the fallback points at. I compare the two without regard to case, as suits Windows paths, and return false when they match. HasCompanyLogo is still true in that setup, because it only reports that the file is there. The comparison is textual, so two different spellings of one location would get past it; I accept that, since normalising a setting that might hold something other than a plain file path could itself throw.

The second is the read-only attribute. File.Copy carries attributes over from the source, so a logo picked from read-only media or a protected share folder can land at FullLogoPath as read-only, and File.Delete then throws UnauthorizedAccessException. Setting the attributes to Normal just before the delete avoids that. Other failures, such as another process holding the file or missing rights on the folder, I let surface, just as Save lets the exceptions of File.Copy surface; swallowing them would report a reset that did not happen.

Our own images do not stand in the way of the delete. Load sets BitmapCacheOption.OnLoad, so the file is read in full during EndInit and is not held open afterwards. The comment there mentions only overwriting by Save, and since the deletion now leans on the same property, it should say so. The summary at the top of the file also needs a sentence on the way back to the default. Save and the paths that CurrentPrintTemplateLogo returns stay as they are. Code that reaches this class through an interface will probably need the new members declared there too, which is a separate step.

A test should use a temporary folder and pin down that a save followed by a reset returns true and leaves the default path current, that a reset with nothing stored returns false, that a logo copied from a read-only source can be removed, and that the file survives when both paths are equal.

@@ -4,7 +4,8 @@
  * and the Load overloads decode it. GetDrabeNiaLogo returns either the image bundled in the
  * calling assembly or the company logo, scaled and possibly rotated, depending on the
  * ReplaceDefaultLogo setting. Save copies a chosen file over the company logo location, so later
- * loads pick it up.
+ * loads pick it up. ResetToDefault deletes that file again, so later loads fall back to the
+ * default path, and HasCompanyLogo tells which of the two applies.
  */
 using DrabeNia.Configuration.Abstract;
 using System;
@@ -29,14 +30,24 @@
         }
 
 
+        // True when a logo file is stored for the current company, so that
+        // CurrentPrintTemplateLogo returns it instead of the default path.
+        public bool HasCompanyLogo
+        {
+            get
+            {
+                // FullLogoPath is already a rooted path, and Path.Combine returns a rooted second
+                // argument unchanged, so this checks the full logo path itself.
+                return paths.FileExistInCompanyPath(paths.FullLogoPath);
+            }
+        }
+
         public string CurrentPrintTemplateLogo
         {
 
             get
             {
-                // FullLogoPath is already a rooted path, and Path.Combine returns a rooted second
-                // argument unchanged, so this checks the full logo path itself.
-                if (paths.FileExistInCompanyPath(paths.FullLogoPath))
+                if (HasCompanyLogo)
                     return paths.FullLogoPath;
                 else
                     return Properties.Settings.Default.DefaultLogoPath;
@@ -79,8 +90,8 @@
                 bvm.BeginInit();
                 bvm.UriSource = new Uri(loadPath);
                 // OnLoad reads the whole file during EndInit, so the file is not held open and can
-                // later be overwritten by Save. IgnoreImageCache makes a replaced logo at the same
-                // URI show its new content.
+                // later be overwritten by Save or deleted by ResetToDefault. IgnoreImageCache makes
+                // a replaced logo at the same URI show its new content.
                 bvm.CacheOption = BitmapCacheOption.OnLoad;
                 bvm.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 if (width)
@@ -119,5 +130,24 @@
             }
         }
 
+        // Deletes the stored company logo, so that the default logo applies again. Returns true
+        // when a logo was removed, which tells the caller to refresh the images it shows.
+        public bool ResetToDefault()
+        {
+            if (!HasCompanyLogo)
+                return false;
+
+            string logoPath = paths.FullLogoPath;
+            // The default logo may be configured at the same location. It must survive a reset.
+            if (string.Equals(logoPath, Properties.Settings.Default.DefaultLogoPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // File.Copy in Save carries over the read-only attribute of the source file, and
+            // File.Delete refuses to delete a read-only file.
+            File.SetAttributes(logoPath, FileAttributes.Normal);
+            File.Delete(logoPath);
+            return true;
+        }
+
     }
 }
